An APPROVAL search promises two result tables, SearchData and SearchFiles, but when the search returns only one table the endpoint fails with a server error instead of answering. Clients should always receive every table that their input type names, with a missing one coming back empty. Adding more input types with their own table names should also be easy.

Once the search has run, SearchData names the tables of the returned DataSet. For "APPROVAL" it sets Tables[0] to "SearchData" and Tables[1] to "SearchFiles". For any other input type it sets only Tables[0] to "SearchData". The indexing assumes the result set has as many tables as the input type names. If an approval search comes back with just the data table, for example because the procedure returns no file result when nothing is attached, then Tables[1] throws IndexOutOfRangeException and the caller gets a 500. A client that reads SearchFiles from a successful approval response has no way to rely on that key being there.

I want the response to have a fixed shape for each input type. Every name the input type declares appears in the serialized DataSet, and a table the search did not return is added as an empty DataTable under its name. Empty is the honest answer for "no files". It also lets the client treat both cases the same way, so it avoids a special error status for a case that is not really an error.

The if/else is the obvious place to put this, but patching it with another count check per branch would repeat the same logic every time a new input type gets its own tables. So I will keep the names in one static dictionary, keyed by the uppercased input type, with the array of table names in result order. A default array holding only "SearchData" covers every unlisted type, as the else branch does now. One loop then walks the names. It renames table i when it exists and adds an empty table with that name when it does not. Lookup still goes through myclass.InputType.ToUpper(), so case handling matches today, and a null input type still fails the same way it does now. The dictionary needs System.Collections.Generic, so I import it. The old comment about APPROVAL needing at least two tables becomes false and is replaced.

Examples: an APPROVAL search that returns two tables gives SearchData and SearchFiles, exactly as now. An APPROVAL search that returns one table throws today. With the new lines it gives SearchData with the rows plus an empty SearchFiles, with status Created. A "PARTY"-style search that returns three tables renames only the first, as today, and the other two keep their names. A non-approval search that returns no tables at all throws on Tables[0] today and will now return an empty SearchData.

Tests should cover both APPROVAL counts, the case-insensitive match on "approval", and an unlisted input type returning several tables with only the first renamed. They should also confirm that the mismatched-user and no-trip paths are untouched. One edge case: if the procedure already returns a table named "SearchFiles" somewhere past the renamed positions, renaming another table to it would clash. That is probably not how these procedures name their tables, but it should be checked against the repository.

@@ -5,6 +5,7 @@
  */
 using AdminPanelAPI.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,14 @@
 {
     public partial class PanelController : ApiController
     {
+        // Result table names per input type, in the order the search returns them. Input types
+        // not listed here name only the first table.
+        private static readonly string[] DefaultSearchTableNames = { "SearchData" };
+        private static readonly Dictionary<string, string[]> SearchTableNames = new Dictionary<string, string[]>
+        {
+            { "APPROVAL", new[] { "SearchData", "SearchFiles" } }
+        };
+
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
         [HttpPost]
         [Route("api/Login/SearchData")]
@@ -41,14 +50,23 @@
                 // The search combines the user id, the first row's Aldevex, and the posted input
                 // type and value.
                 resultset = repo.GetSearchData(myclass.Userid, Aldevex, myclass.InputType, myclass.Value);
-                // An APPROVAL search names two tables, so its result set needs at least two. Other
-                // input types name only the first.
-                if (myclass.InputType.ToUpper()=="APPROVAL")  {
-                    resultset.Tables[0].TableName = "SearchData";
-                    resultset.Tables[1].TableName = "SearchFiles";
+                string[] tableNames;
+                if (!SearchTableNames.TryGetValue(myclass.InputType.ToUpper(), out tableNames))
+                {
+                    tableNames = DefaultSearchTableNames;
                 }
-                else {
-                    resultset.Tables[0].TableName = "SearchData";
+                // Name each returned table; a named table the search did not return is added empty,
+                // so the response always carries every name for the input type.
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    if (i < resultset.Tables.Count)
+                    {
+                        resultset.Tables[i].TableName = tableNames[i];
+                    }
+                    else
+                    {
+                        resultset.Tables.Add(new DataTable(tableNames[i]));
+                    }
                 }
                     return Request.CreateResponse(HttpStatusCode.Created, resultset);
             }
